The comparison view only pairs calibration points whose levels are exactly equal. If one profile holds 60 dB and the other 60.4 dB, the row vanishes and the largest error can read 0, which looks like perfect agreement. Let whoever creates the view choose a level tolerance in dB, so that nearby levels are compared in both the rows and the largest error. One measurement should not stand in for a level when a neighbour fits it better, and rows joining unequal levels must show both. A negative or non-finite tolerance should be rejected. Without a tolerance, results stay as today.

The comparison rests on one test: a point of profile1 is paired with the first point in profile2 whose LevelSPL is equal to it as a double. GetLevels and GetLargestError each carry that test as the same FirstOrDefault expression. When it finds nothing, level2 is null and the level contributes nothing, with no sign that it was left out.

That is right when both profiles were measured at identical levels. It is unhelpful when the levels are a fraction of a decibel apart, because the two profiles then hold comparable measurements that the view treats as unrelated. The effect on GetLargestError is the worse one. Its summary says it returns 0 when no levels match, and 0 is also what two identical profiles give. A reader of that number cannot tell perfect agreement from no comparison at all.

Take profile1 with one level at 60 and a left attenuation of 42.5, and profile2 with one level at 60.4 and a left attenuation of 40.0. Today the equality test fails, so GetLevels has no row for it and the largest error stays at its starting value of 0. With a tolerance of 0.5 the two points pair up, the row is labelled "60 vs 60.4 dB" with a left difference of "2.5 dB", and the largest error becomes 2.5, provided the right ear does not differ by more.

The tolerance belongs to the view as a whole, so I want it in the constructor. The alternative is an extra parameter on GetLevels and GetLargestError, but those methods probably satisfy IViewPodCalibration, and a caller could then pass different values to the two and get a largest error that does not belong to the rows beside it. One value fixed at construction rules that out.

The parameter is optional and defaults to 0. ViewPodCalibrationPanel builds the view with just the two profiles, and that call has to keep compiling and keep its exact matching. With a tolerance of 0, only a distance of 0 is accepted, and distance 0 means equal levels. The search keeps the earliest of equally close candidates, so duplicates in profile2 still resolve to the first one, as FirstOrDefault does.

Simply loosening the equality to a range check inside FirstOrDefault would be shorter, but it would take whichever level comes first in profile2 instead of the best one. With 60 in profile1 and 59.5 followed by 60 in profile2, a tolerance of 0.5 would pair 60 with 59.5 although an exact partner exists. Choosing the smallest distance avoids that, and it means that turning the tolerance on never takes an exact match away from a level.

Nearest matching in one direction still leaves a gap. If profile1 has 60 and 60.75 and profile2 has only 60.5, a tolerance of 1 lets both levels claim the same measurement. I therefore also check from the other side: if some level in profile1 is strictly closer to the chosen partner, the current level gets no match. Here 60.75 is 0.25 away and 60 is 0.5 away, so only 60.75 is compared.

The strictness of that second check matters. If profile1 contains the same level twice, both entries have distance 0 to their partner today and both produce a row, and a strict comparison keeps it so. The same rule means that 60 and 61 are both compared with a lone 60.5 when the tolerance allows it, since neither has the better claim. I also do not send a level that loses its partner on to the second-best candidate. Leaving it out is easier to explain than a chain of reassignments.

The distance needs a little care to keep the default faithful. Two equal infinities pass an equality test, but subtracting them gives NaN, which would fail every comparison. Treating equal levels as distance 0 before subtracting preserves that case. A NaN level equals nothing today, and its distance is NaN, which is not within any tolerance, so it remains unmatched.

The label has to change for unequal pairs. Showing only the profile1 level would suggest that both profiles were measured there. I show both values joined by "vs", profile1 first, and leave the label for equal levels untouched. This also matters for reading the numbers: attenuation probably varies with level, so part of the difference in such a row may come from the gap between the levels. I do not correct for that, because it would need an assumption about how attenuation relates to level, whereas the label lets the reader judge.

A tolerance that is negative, NaN or infinite has no useful meaning. A negative or NaN value would silently match nothing and bring back the misleading 0, and an infinite one would pair levels however far apart they are. The constructor should throw ArgumentOutOfRangeException for these, so the mistake surfaces where it is made. The default of 0 passes the check.

The matching goes into one private helper that both methods call. Two copies of a one-line equality test were tolerable, but two copies of a nearest-and-mutual rule would be an invitation for them to drift apart, and the largest error is only meaningful if it covers exactly the rows that are listed. The summaries that speak of levels contained in both profiles, or of shared levels, need rewording, because with a tolerance a matched level need not exist in both.

I leave the selected frequency out of this. The tolerance is expressed in dB and says nothing about hertz, and loosening frequencies would also alter which ones are offered for selection, which is a separate decision. The upper limit is inclusive but computed in doubles, so 60 against 60.1 comes out slightly above 0.1 and misses a tolerance of exactly 0.1. Callers should choose a value with some room rather than have me add a hidden epsilon.

Tests should pin the default first: equal levels give the plain label, unequal ones give no row, and duplicates in either profile behave as they do now. With a tolerance of 0.5, the 60 and 60.4 example should give the combined label and the same difference in both methods. Further cases are an exact partner listed after a near one, 60 and 60.75 against 60.5, a level outside the tolerance, and the rejected constructor values.

@@ -4,7 +4,9 @@
  * calibration points by level. GetLevels turns each matching pair into display strings of the
  * per-ear attenuation difference, profile1 minus profile2. GetLargestError reduces the same pairs
  * to the largest absolute difference. Both use GetCalibrationPoints to find a profile's points,
- * and anything missing in either profile drops out of the comparison.
+ * and anything missing in either profile drops out of the comparison. Levels must be equal to pair
+ * up, unless the view is created with a level tolerance; FindMatchingLevel holds that rule for
+ * both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,29 @@
 		private CalibrationProfile profile1;
 		private CalibrationProfile profile2;
 
+		// Largest distance in dB between two levels that are still compared with each other.
+		private double levelTolerance;
+
+		/// <summary>
+		/// Creates a comparison of two profiles. The level tolerance, in dB, allows levels that are
+		/// not quite equal to be compared with each other. The default of 0 compares equal levels
+		/// only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level tolerance is negative, infinite or NaN.
+		/// </exception>
 		public ViewPodCompareCalibration (CalibrationProfile calibrationProfile1,
-			CalibrationProfile calibrationProfile2)
-		{
+			CalibrationProfile calibrationProfile2, double levelTolerance = 0)
+		{
+			if (!double.IsFinite(levelTolerance) || levelTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(levelTolerance), levelTolerance,
+					"The level tolerance must be a finite number of dB, 0 or greater.");
+			}
+
 			profile1 = calibrationProfile1;
 			profile2 = calibrationProfile2;
+			this.levelTolerance = levelTolerance;
 		}
 
 		/// <summary>
@@ -179,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Builds one row for each level that both profiles contain, in profile1's order. Levels
-		/// present in only one profile are skipped, and a missing list in either profile gives an
-		/// empty list.
+		/// Builds one row for each level of profile1 that has a match in profile2, in profile1's
+		/// order. Levels without a match are skipped, and a missing list in either profile gives an
+		/// empty list. A row for two unequal levels, possible only with a level tolerance, names
+		/// both of them.
 		/// </summary>
 		public List<(string, string, string)> GetLevels (FrequencySource frequencySource, double selectedFrequency)
 		{
@@ -193,12 +214,14 @@
 			{
 				foreach (var level1 in levels1)
 				{
-					// Levels are matched by exact LevelSPL, and the first match in profile2 is
-					// used.
-					var level2 = levels2.FirstOrDefault(level => level.LevelSPL == level1.LevelSPL);
+					var level2 = FindMatchingLevel(levels1, levels2, level1);
 					if (level2 != null)
 					{
-						string db = $"{level1.LevelSPL} dB";
+						// Example: equal levels of 60 give "60 dB"; 60 matched with 60.4 gives
+						// "60 vs 60.4 dB", profile1 first.
+						string db = level1.LevelSPL == level2.LevelSPL
+							? $"{level1.LevelSPL} dB"
+							: $"{level1.LevelSPL} vs {level2.LevelSPL} dB";
 						double l1 = level1.LeftAttenuation, l2 = level2.LeftAttenuation;
 						double r1 = level1.RightAttenuation, r2 = level2.RightAttenuation;
 						// Example: left attenuations of 42.5 and 40.0 give "2.5 dB"; 40.0 and 42.5
@@ -218,9 +241,10 @@
 		}
 
 		/// <summary>
-		/// Returns the largest absolute per-ear difference over all shared levels, or 0 when either
-		/// list is missing or no levels match. Example: differences of 1.2 and -3.4 on the left and
-		/// 0.5 on the right give 3.4.
+		/// Returns the largest absolute per-ear difference over all matched levels, or 0 when either
+		/// list is missing or no levels match. The levels are matched as in GetLevels, including the
+		/// level tolerance. Example: differences of 1.2 and -3.4 on the left and 0.5 on the right
+		/// give 3.4.
 		/// </summary>
 		public double GetLargestError (FrequencySource frequencySource, double selectedFrequency)
 		{
@@ -235,7 +259,7 @@
 			double largestError = 0; 
 			foreach (var level1 in levels1)
 			{
-				var level2 = levels2.FirstOrDefault(level => level.LevelSPL == level1.LevelSPL);
+				var level2 = FindMatchingLevel(levels1, levels2, level1);
 				if (level2 != null)
 				{
 					double l1 = level1.LeftAttenuation, l2 = level2.LeftAttenuation;
@@ -256,5 +280,50 @@
 
 			return largestError;
 		}
+
+		/// <summary>
+		/// Returns the point of levels2 that level1 is compared with, or null when there is none.
+		/// It is the one with the closest LevelSPL within the level tolerance, and the first of them
+		/// if several are equally close. A point that lies closer to another level of levels1 is
+		/// not used. Example: with a tolerance of 1, levels of 60 and 60.75 against a single 60.5
+		/// match 60.75 with 60.5 and leave 60 without a match.
+		/// </summary>
+		private LevelCollection.CalibrationPoint FindMatchingLevel (
+			List<LevelCollection.CalibrationPoint> levels1,
+			List<LevelCollection.CalibrationPoint> levels2,
+			LevelCollection.CalibrationPoint level1)
+		{
+			LevelCollection.CalibrationPoint match = null;
+			double matchDistance = double.PositiveInfinity;
+			foreach (var level2 in levels2)
+			{
+				double distance = GetLevelDistance(level1.LevelSPL, level2.LevelSPL);
+				if (distance <= levelTolerance && distance < matchDistance)
+				{
+					match = level2;
+					matchDistance = distance;
+				}
+			}
+
+			if (match == null)
+			{
+				return null;
+			}
+
+			// Only a strictly closer level takes the match away, so a level that profile1 lists
+			// twice is still compared twice.
+			bool hasCloserLevel = levels1.Any(
+				other => GetLevelDistance(other.LevelSPL, match.LevelSPL) < matchDistance);
+			return hasCloserLevel ? null : match;
+		}
+
+		/// <summary>
+		/// Returns the distance between two levels in dB. Equal levels are tested first because
+		/// subtracting equal infinities would give NaN instead of 0.
+		/// </summary>
+		private static double GetLevelDistance (double levelA, double levelB)
+		{
+			return levelA == levelB ? 0 : Math.Abs(levelA - levelB);
+		}
 	}
 }
